Attachments cut out of uuencoded blocks often get a wrong file name, and some begin lines make the whole write fail. The file name is taken as everything after the first four characters of the begin line. That works only for three- or four-digit modes such as "644". Longer or shorter modes give mangled names. A line under four characters throws an exception partway through writing the message. The name should be whatever follows the mode, however long the mode is. A begin line with no usable name should still produce the attachment instead of an exception.

When the delimiter stream hits the begin prefix, the Text state ends. The rest of that line is gathered into a MemoryStream until the next CR LF. In the FileName state that buffer is decoded as ASCII into beginLine, and the file name is set to beginLine.Substring (4).Trim (). The comment next to it says why: the gathered text starts after "begin ", so skipping four characters is meant to drop a mode like "644" and the space after it.

That assumption breaks easily. A uuencode begin line has an octal mode of no fixed width, then white space, then the name. Writers emit "644", "0644", "755", and sometimes the full six-digit form with the file-type bits, such as "100644". Only modes of exactly three digits plus one space, or four digits, line up with the fixed offset. The rest either keep part of the mode in the name or cut into the name itself.

Take "100644 photo.jpg" as the gathered text. Substring (4) gives "44 photo.jpg", and Trim leaves it unchanged, so the attachment is called "44 photo.jpg". Now take "64 a.txt". Substring (4) starts at the dot, so the attachment is called ".txt". Both are valid begin lines, and both lose the real name.

The worse case is a short remainder. If the gathered text is shorter than four characters, Substring throws ArgumentOutOfRangeException. "7 x" would do it, and so would a begin prefix followed directly by a line break, if the buffer holds nothing more. The exception escapes from Write in the middle of the while loop. By then the text part before it has already been flushed and stored, and delimiterStream still points at the file-name buffer. The multipart is left half built, and the caller gets an exception for what is really a cosmetic problem with a name.

My fix reads the gathered text the way the format defines it. I trim it first, which also removes any trailing CR LF that might have landed in the buffer. The fixed-offset code relied on Trim for that too, so I keep the same tolerance. Then I take the first run of non-white-space characters as a candidate mode. If that word is made only of the digits 0 to 7, it is the mode, and the file name is everything after it, trimmed again. Otherwise the line has no mode, and the whole trimmed text is the name. Spaces inside the name survive, as they did before, because I trim only at the ends.

I put this in a small private static helper rather than inline in the switch. The FileName case already declares beginLine, header and attachment in the switch's shared scope. A loop with its own index variables would crowd it and risk name clashes with the other cases. A second tiny helper checks that every character of the word is an octal digit. Both helpers depend only on their string argument, so they are easy to reason about and easy to test directly.

I considered a regular expression or splitting on spaces. Splitting would rebuild names that contain runs of spaces incorrectly, and a regular expression needs a new import for very little gain. I also considered requiring a mode and throwing when it is missing. But the only effect of a malformed line is a worse name, and throwing from Write is exactly the behaviour I want to remove. Falling back to the whole line as the name is gentler and still correct for writers that omit the mode.

When the helper returns an empty string, for a remainder that is empty or only a mode like "644", I leave ContentDisposition.FileName unset. I do not assign an empty string or an invented name. The disposition is still "attachment" and the transfer encoding is still Uuencode, so the body is captured as before. Only the name parameter is missing. I don't know how ContentDisposition serialises an empty name, so not assigning one avoids any change there.

With the new parsing, "100644 photo.jpg" gives "photo.jpg", and "64 a.txt" gives "a.txt". The common "644 photo.jpg" still gives "photo.jpg", and "0644 photo.jpg" still gives "photo.jpg", so ordinary messages are named exactly as today. "7 x" gives "x" instead of throwing. "644" alone, or an empty remainder, gives an attachment with no file name instead of an exception. A non-standard "begin photo.jpg" gives "photo.jpg", where the old code would have produced "o.jpg".

Nothing else in Write changes. The FileName state still builds the same header, adds the Attachment to the multipart, sets the transfer encoding and switches to FileBody, which runs until the end marker. PartStream only constructs this stream over the message parts, so its use is unaffected. The file's opening comment says the rest of the begin line is gathered as the file name. That is no longer precise, so I change it to say the name is what follows the mode. I also replace the comment in the FileName case that explains the four-character skip, because it would now be false.

A test should push a few complete messages through Write and check the names of the resulting attachments. It should cover a three-digit mode, a four-digit mode, a six-digit mode, a two-digit mode, a name with an inner space such as "644 my photo.jpg", and a line with no mode. It should also check that a begin line holding only "644" creates an attachment with no file name, and that later text after the end marker still lands in a new Textpart. Splitting the input across several Write calls at odd offsets is worth pinning down too. The name is only parsed once the whole line has been gathered, so the result must not depend on the chunk boundaries.

@@ -1,7 +1,8 @@
 /*
  * Splits written text into MIME parts and turns embedded uuencoded files into attachments. Bytes
  * flow through a DelimiterStream whose marker depends on writeState. Text goes to a Textpart until
- * a begin-line prefix, and the rest of that line is gathered as the file name. The body then goes
+ * a begin-line prefix, and the rest of that line is gathered; the name that follows its octal mode
+ * becomes the file name. The body then goes
  * to a uuencode Attachment until the end marker, after which a new Textpart starts. Reading is not
  * supported.
  */
@@ -56,10 +57,14 @@
 							string beginLine = Encoding.ASCII.GetString ((delimiterStream.innerStream as MemoryStream).ToArray ());
 							HeaderDictionary header = new HeaderDictionary ();
 							header.ContentDisposition = new ContentDisposition ("attachment");
-							// The gathered text begins after "begin ". Substring(4) skips the
-							// first four characters, such as the mode and its space in "644
-							// photo.jpg", and the rest becomes the file name.
-							header.ContentDisposition.FileName = beginLine.Substring (4).Trim ();
+							// The gathered text begins after "begin " and holds the mode, white
+							// space and the file name, as in "644 photo.jpg" or "100644 photo.jpg".
+							// A line without a usable name leaves the file name unset instead of
+							// failing the whole write.
+							string fileName = ParseFileName (beginLine);
+							if (fileName.Length > 0) {
+								header.ContentDisposition.FileName = fileName;
+							}
 							header.TransferEncoding = TransferEncoding.Uuencode;
 							Attachment attachment = new Attachment (header);
 							multipart.Add (attachment);
@@ -96,6 +101,32 @@
 			}
 		}
 
+		// Returns the file name from the remainder of a begin line, which holds an octal mode
+		// of any length, white space and then the name. The name may contain spaces of its
+		// own. When the first word is not a mode, the whole remainder is taken as the name.
+		// An empty string is returned when no name is left.
+		private static string ParseFileName (string beginLine) {
+			string line = beginLine.Trim ();
+			int modeEnd = 0;
+			while (modeEnd < line.Length && !Char.IsWhiteSpace (line[modeEnd])) {
+				modeEnd++;
+			}
+			if (modeEnd > 0 && IsOctalMode (line.Substring (0, modeEnd))) {
+				return line.Substring (modeEnd).Trim ();
+			}
+			return line;
+		}
+
+		// Tells whether a word consists only of octal digits, as the mode of a begin line does.
+		private static bool IsOctalMode (string word) {
+			foreach (char c in word) {
+				if (c < '0' || c > '7') {
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private enum WriteState {
 			Text,
 			FileName,
